Handlers attached to evResourcesDownloadAnimEnd are thrown away as soon as SetFinishDownload is called, so they miss the very moment they wait for. They should run when the download finish completes, alongside the callback passed in, and a later call should still replace the earlier callback.

The public event and SetFinishDownload share one backing delegate, EvResourcesDownloadAnimEnd. The add accessor combines handlers into it, but both branches of SetFinishDownload then write anim over it with a plain assignment. Whatever was subscribed beforehand is gone before the delegate is invoked. In the branch without a circle animation the invocation follows straight after the assignment, so an earlier subscriber can never run there. In the animated branch the finish handler evEndCircleFin probably raises the same delegate, so only a handler attached while the tween is running would survive.

The obvious repair is to turn the assignment into +=, but that changes what a repeated call does. Today a second SetFinishDownload replaces the first callback, and the known caller passes a lambda built at the call, so plain accumulation could run a stale one again. I prefer to remember the last callback in its own field, take that one out of the delegate, and then add the new one. Raising the event stays as it is, because everything still lives in one delegate. Both branches need the same step, so it belongs ahead of the check on _animationCircle.

Take a subscriber A and a call with callback B. At present the delegate holds only B and A never runs; with the new lines it holds A then B, and both run. If a call with C follows, the present code leaves only C, while the new code leaves A and C, with B removed. Passing null at present empties the delegate, so nothing runs; afterwards A still runs. With no subscribers, the callback alone runs, exactly as now.

Removing a null delegate is harmless in C#, so the first call needs no special case. OnDestroy promises that no callback stays referenced, so the remembered one has to be cleared there too. A test should pin down the A and B case with and without the circle animation, the replacement of B by C, and a null callback with a subscriber present.

@@ -98,10 +98,15 @@
     #region evFinDownload delegate
     public delegate void ResourcesDownloadAnimEnd();
 	/// <summary>
-	/// Backing delegate for the event. SetFinishDownload assigns it directly, which replaces any
-	/// handlers added through the event.
+	/// Backing delegate for the event. It holds the handlers added through the event and the
+	/// callback last given to SetFinishDownload.
 	/// </summary>
 	private ResourcesDownloadAnimEnd EvResourcesDownloadAnimEnd;
+	/// <summary>
+	/// The callback last given to SetFinishDownload, kept so that the next call can replace it
+	/// without touching the event's other handlers.
+	/// </summary>
+	private ResourcesDownloadAnimEnd _finishCallback;
 	public event ResourcesDownloadAnimEnd evResourcesDownloadAnimEnd
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -149,6 +154,7 @@
 				// Clears every subscriber so no callback stays referenced after the page is
 				// destroyed.
 				EvResourcesDownloadAnimEnd = null;
+				_finishCallback = null;
 			}
 		#endregion
 
@@ -362,9 +368,13 @@
 
 	public void SetFinishDownload(ResourcesDownloadAnimEnd anim)
 	{
+		// Swaps only the callback of the previous call; handlers added through the event stay.
+		EvResourcesDownloadAnimEnd -= _finishCallback;
+		_finishCallback = anim;
+		EvResourcesDownloadAnimEnd += _finishCallback;
+
 		if (_animationCircle != null)
 		{
-			EvResourcesDownloadAnimEnd = anim;
 			// Sets the circle clip's speed to 1.4. iTween then drives evUpdateCircleFin from 0 to
 			// 1 over _finDuration with an ease-out curve and calls evEndCircleFin at the end.
 			_animationCircle[_animationCircle.clip.name].speed = 1.4f;
@@ -373,8 +383,6 @@
 			                                , iTween.LoopType.none, gameObject, "evEndCircleFin", gameObject);
 		}else
 		{
-			EvResourcesDownloadAnimEnd = anim;
-
 			if (EvResourcesDownloadAnimEnd != null)
 			{
 				EvResourcesDownloadAnimEnd();
